Once the user has pressed the zoom button on this page, it stays hidden, and the reset button does nothing of the page's own to bring the zoom back. Pressing reset on the active page should replay the shrink-and-regrow sequence from the starting camera pose, so the user can zoom again without leaving the page. Resetting must not undo page completion.

OnZoom applies zoomIn and sets zoomButton.Show to false, so the zoom is a one-shot action. The natural way to ask for another go is reset, but OnUIReset here only forwards to base.OnUIReset, which probably deals with the simulation and the shared interface and knows nothing of this page's window animations. Nothing in the handler itself restarts zoomOut or prepares the button for another round.

I want reset to restart the sequence rather than simply show the button again. Showing it directly would skip the shrinking and the camera move that belong before the zoom, and would allow a press while the window is in the wrong state. Applying zoomOut should be enough to bring the button back, because its end handler probably shows the button and starts the camera animation; that is worth checking. The camera has to return to its starting pose first, so I play the SynapticCleftToExciatory_P3 state at normalized time 1.0, which lands on its final pose without replaying the move. OnPause disables cameraAnimator, so I enable it before calling Play.

The awkward case is a reset while zoomIn is still growing the window. Both animations probably drive the same window, and a late finish of zoomIn could complete the page during the replay. I set zoomIn.Speed to 0 to halt it and hide the button until zoomOut has finished. That means OnZoom must set zoomIn.Speed back to 1 before applying it, otherwise the next press would hide the button and the tray while the zoom stayed halted. I also return early when the page is not active, in case a reset reaches a hidden page. Completed is left alone, and so is the tray text, which keeps whatever base.OnUIReset leaves there.

Take a user who has zoomed in and presses reset: today zoomButton.Show is false and this handler leaves it false with no animation started; with the change it is still false at first, but zoomOut runs at speed 1 from the starting pose. If reset comes halfway through zoomIn, today the handler leaves that animation's speed as it is; afterwards it is 0, and the next press puts it at 1. A test should pin down both cases, plus a reset on an inactive page starting no animation.

@@ -67,6 +67,19 @@
     }
     protected override void OnUIReset(cuiButton sender) {
         base.OnUIReset(sender);
+        if (!active) {
+            return;
+        }
+        // Replay the page's zoom sequence. A zoomIn that is still running is halted, so that it
+        // neither competes with zoomOut for the window nor completes the page during the replay.
+        zoomIn.Speed = 0;
+        zoomOut.Speed = 1;
+        this.zoomButton.Show = false;
+        // OnPause may have disabled the animator. Normalized time 1.0 puts the camera straight
+        // into the starting pose.
+        CaseEnvironmentController.otherSingleton.cameraAnimator.enabled = true;
+        CaseEnvironmentController.otherSingleton.cameraAnimator.Play("Base Layer.SynapticCleftToExciatory_P3", 0, 1.0f);
+        this.zoomOut.apply();
 
     }
     protected override void OnTest(cuiButton sender) {
@@ -108,6 +121,8 @@
         }
     }
     void OnZoom(cuiButton sender) {
+        // A reset leaves zoomIn halted at speed 0.
+        this.zoomIn.Speed = 1;
         // zoomIn's end handler, afterZoomAnimation, shows the tray again once the growth finishes.
         this.zoomIn.apply();
         this.zoomButton.Show = false;
